The laser power-up routine repeats itself in several places, which makes it hard to read and easy to break when edited. The same chain of tile child lookups is spelled out in both highlight loops. The attacker is looked up again and again through players[sequence[random_player]]. The damage formula is written twice, once for the health change and once for the floating number. The PowerUpManager and Health components are fetched repeatedly. Please tidy this so each of these is stated once. Damage, highlighting, animations and sounds must behave exactly as they do now.

The coroutine first highlights the target's row and column. Each of the two loops reaches into `BattleFieldManager.tiles[...]`, takes child 5, sets its `SpriteRenderer` colour to `TileManager.colors[sequence[random_player] + 1]`, and plays its `Animation`. The two loop bodies differ only in which coordinate is fixed. That makes four nearly identical long lines, and the child index and colour expression appear in all of them. A later change to how a tile is highlighted would have to be made in four places.

The attacker is written as `players[sequence[random_player]]` four times: for the laser animation, for the name comparison, and twice inside the damage formula. The damage itself, `30*...attack_strength`, is spelled out once for the health subtraction and once for the "-" text in `FightNumber`. If someone changes the 30 in one place and not the other, the floating number would no longer match the damage dealt. `this.GetComponent<PowerUpManager>()` is fetched three times, for the effect container and two sounds. `my_obj.GetComponent<Health>()` is fetched three times per hit player.

My plan is to add a small private `HighlightTile(int x, int z, int color_index)` that does the child-5 lookup once and then sets the colour and plays the animation. Both loops call it. It takes the colour index rather than a colour value, so I never need to know the element type of `TileManager.colors`. The lookup stays exactly `TileManager.colors[color_index]`, as it is today. The loops keep their order, all 15 columns of row `z_position` first and then all 5 rows of column `x_position`. The target tile is still coloured and played twice, as the comment says. Coroutine lambdas or a single combined loop would be harder to read and would change the order, so a plain method is the better fit.

At the top of the coroutine I bind `attacker` and `color_index` once. Before the foreach I compute `damage` once with `var`. That keeps whatever numeric type `attack_strength` has, so `health - damage` and `damage.ToString()` behave exactly as the current inline expressions do. I also bind `manager` once after the wait, and `target_health` and the score `Animation` inside the hit branch. Names other files rely on stay untouched: `Execute` keeps its signature. Scenes adds the component with `AddComponent<Laser>()` and does not care about private members.

One small difference is that `damage` is now read before the loop even if nobody is hit. Today the expression is only evaluated for players who are hit. `attack_strength` is probably a plain field on `PerkManager`, and nothing in the loop changes it, so reading it early gives the same value. The attacker is the same object for the whole routine, so caching it cannot change which player is skipped. The name comparison still uses `.name`, and the shield and health checks keep their order and bounds (`shield <= 0`, `health > 0`).

Take a worked example with target (7, 2) and an attacker whose attack_strength is 2. Today a player standing at (0, 2) with 100 health drops to 40, and the floating text reads "-60". A player at (7, 4) gets the same. A player at (6, 3) is untouched. After the refactor `damage` is 60, and both line-sharing players go from 100 to 40 with "-60" shown. The player at (6, 3) still fails both `RoundToInt` comparisons. Tiles (0..14, 2) and (7, 0..4) light up in colour index `sequence[random_player] + 1` in the same sequence as before.

A test, or a quick play check, should confirm three things. The highlighted cross covers 15 plus 5 tile plays. The damage shown matches the damage subtracted. Shielded players, dead players and the attacker are still skipped. Because only local names change, the existing comments stay accurate. The comment about tiles being addressed by index still holds, since the helper indexes `tiles[x, z]` directly.

@@ -14,23 +14,28 @@
 		this.StartCoroutine(ExecuteSequence(obj, players, sequence, random_player, x_position, z_position));
 	}
 	
+	// Tints the highlight sprite (child 5) of tile (x, z) with the given tile colour and plays its animation.
+	void HighlightTile(int x, int z, int color_index)
+	{
+		Transform highlight = BattleFieldManager.tiles[x, z].transform.GetChild(5);
+		highlight.GetComponent<SpriteRenderer>().color = TileManager.colors[color_index];
+		highlight.GetComponent<Animation>().Play();
+	}
+	
 	IEnumerator ExecuteSequence(GameObject obj, GameObject[] players, int[] sequence, int random_player, int x_position, int z_position)
 	{
+		GameObject attacker = players[sequence[random_player]];
+		int color_index = sequence[random_player] + 1;
+		
 		// Lights row z_position across all 15 columns, then column x_position down all 5 rows, so
 		// the target tile is coloured by both loops. Unlike the area power-ups, these tiles are
 		// addressed by index.
 		for(var x = 0; x < 15; x = x + 1)
-		{
-			BattleFieldManager.tiles[x, z_position].transform.GetChild(5).GetComponent<SpriteRenderer>().color = TileManager.colors[sequence[random_player] + 1];
-			BattleFieldManager.tiles[x, z_position].transform.GetChild(5).GetComponent<Animation>().Play();
-		}
+			HighlightTile(x, z_position, color_index);
 		for(var z = 0; z < 5; z = z + 1)
-		{
-			BattleFieldManager.tiles[x_position, z].transform.GetChild(5).GetComponent<SpriteRenderer>().color = TileManager.colors[sequence[random_player] + 1];
-			BattleFieldManager.tiles[x_position, z].transform.GetChild(5).GetComponent<Animation>().Play();
-		}
+			HighlightTile(x_position, z, color_index);
 		
-		players[sequence[random_player]].transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Laser");
+		attacker.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Laser");
 		PowerUpManager.power_up_execution_time = 4.0f;
 		
 		yield return new WaitForSeconds(1.75f);
@@ -38,32 +43,38 @@
 		BattleFieldManager.tile_values[x_position, z_position] = "empty";
 		GameObject new_obj = Instantiate(obj, new Vector3(x_position, 0.3f, z_position), Quaternion.Euler(0, 0, 0)) as GameObject;
 		
+		PowerUpManager manager = this.GetComponent<PowerUpManager>();
+		
 		if(PlayerPrefs.GetInt("Sound fx state") == 0)
-			this.GetComponent<PowerUpManager>().sound_fx[11].Play();
+			manager.sound_fx[11].Play();
 		
-		new_obj.transform.parent = this.GetComponent<PowerUpManager>().effect_container.transform;
+		new_obj.transform.parent = manager.effect_container.transform;
+		
+		var damage = 30*attacker.GetComponent<PerkManager>().attack_strength;
 		
 		foreach(GameObject my_obj in players)
 		{
-			if(my_obj.name != players[sequence[random_player]].name && my_obj.GetComponent<PerkManager>().shield <= 0)
+			if(my_obj.name != attacker.name && my_obj.GetComponent<PerkManager>().shield <= 0)
 			{
 				// Distance along the line does not matter. With target (7, 2), players at (0, 2)
 				// and at (7, 4) both take 30 x attack_strength, while a player at (6, 3) is
 				// missed.
 				if(Mathf.RoundToInt(my_obj.transform.position.x) == x_position || Mathf.RoundToInt(my_obj.transform.position.z) == z_position)
 				{
-					if(my_obj.GetComponent<Health>().health > 0)
+					Health target_health = my_obj.GetComponent<Health>();
+					if(target_health.health > 0)
 					{
-						my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
+						target_health.health = target_health.health - damage;
 						
-						my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
-						my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-						my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (30*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
+						Animation score_animation = my_obj.transform.GetChild(0).GetComponent<Animation>();
+						score_animation.Stop("Battle score");
+						score_animation.Play("Battle score");
+						my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + damage.ToString();
 						
 						my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
 						
 						if(PlayerPrefs.GetInt("Sound fx state") == 0)
-							this.GetComponent<PowerUpManager>().sound_fx[0].Play();
+							manager.sound_fx[0].Play();
 					}
 				}
 			}
